Two business rules in the order document logic are hard to read. The choice between the route of the document's address and the registered office's route sits in one very long expression, and its comment leaves out the parameter that also decides it. The query for the newest settled line per article goes through a needless variable and allows for an empty result that cannot occur. Make both rules readable at a glance, so they can be checked and changed safely. Results must stay exactly as they are.

SetGiroDiConsegnaXDocumento starts with one statement that does three jobs: it tests a parameter and an address code, picks one of two routes, and wraps the winner in a CoppiaValori. The condition is a negation joined to a positive test, and the two sources sit at the far end of the line. The comment above it says "the route of the document's address, else of the registered office", which is only half the rule. When IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente is true, the registered office wins even if the address has a route of its own.

I want the choice in a small private method that answers one question: which route do the addresses give? Turning the condition round makes it read as the case for the registered office: the parameter is set, or the address route has no value. By De Morgan that is the exact opposite of the present test, so the branches swap and nothing else moves. Evaluation order holds too. With the parameter set, the present line never touches IndirizzoDoc, and the `||` form skips it in the same way, so a header without a document address still works in that case.

Some values make this concrete. Take an address route "G1" and an office route "G7". With the parameter false, the present line gives Codice "G1"; the new method finds both tests false and also returns "G1". With the parameter true, both give "G7". With the parameter false and an address code that IsCodiceValorizzato rejects, probably an empty one, both give "G7" again.

The helper returns the CoppiaValori rather than the bare code, because that is what the header takes and the assignment then stays a single short statement. A tempting further step is to look the route up first and assign the header only once. I am leaving that alone: today the header already holds the bare pair when GetGiriDiConsegna is called, so a lookup that throws leaves that pair behind. Assigning once would change that, and might also change what a property setter announces. The order view model calls this method with its header and relies on it being filled in place, so the signature stays as it is.

GetListaRigheUltimoSaldato has a milder form of the same trouble. Filter and grouping share a line, the lambda parameters are x, i and y, with i meaning a line in one place and a group in the next, and the result goes into a variable only to be returned. FirstOrDefault suggests that a group might be empty and a null might reach the list, but GroupBy never yields an empty group, so First says what is true. With one step per line and parameters named for a line and an article's lines, the query matches the comment above it. For an article settled on day 1 and day 5, both forms return the day-5 line; an article with only a zero QuantitaSaldata appears in neither. Two lines with the same DataRegistrazione still resolve to the one the data layer returned first, since the ordering is stable.

A test should pin the three route cases above, plus the parameter set together with a missing document address. For the query it should cover two dates for one article, an article with nothing settled, and a tie on the date. All of these should pass equally before and after the work. The comments need care as well: the rule's comment belongs with the helper and should name the parameter, while the public method gets a line on what it puts on the header.

@@ -21,13 +21,15 @@
             // Lines whose settled quantity is zero or less are dropped before grouping, so an
             // article with only unsettled lines is left out. For example, settled lines for one
             // article on day 1 and day 5 yield the day-5 line.
-            var ultimoListaRigheOrd =
-                ambiente.DocumentoDAL.GetListaRigheUltimoOrdinato(CodiceClienteInterno, null, dataRegistrazioneIniziale,
+            return ambiente.DocumentoDAL
+                .GetListaRigheUltimoOrdinato(CodiceClienteInterno, null, dataRegistrazioneIniziale,
                     dataRegistrazioneFinale)
-                    .Where(x => x.QuantitaSaldata > 0).GroupBy(i => i.art_CodiceInterno)
-                    .Select(i => i.OrderByDescending(y => y.DataRegistrazione).FirstOrDefault()).ToList();
-
-            return ultimoListaRigheOrd;
+                .Where(riga => riga.QuantitaSaldata > 0)
+                .GroupBy(riga => riga.art_CodiceInterno)
+                .Select(righeArticolo => righeArticolo
+                    .OrderByDescending(riga => riga.DataRegistrazione)
+                    .First())
+                .ToList();
         }
 
         public static List<RigaOrdineFornitoreXarticolo> GetListaRigheOrdiniFornitoreArrivate(IAmbiente ambiente,
@@ -43,9 +45,24 @@
         }
 
         // As when the header is created: the route of the document's address, else of the registered office.
+        // With IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente set, the registered office's route always applies.
+        private static CoppiaValori GetGiroDaIndirizzi(IAmbiente ambiente, TestataOrdine testata)
+        {
+            bool isGiroDaSedeLegale = ambiente.ParametriDAL.IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente
+                || !Utility.IsCodiceValorizzato(testata.IndirizzoDoc.GiroDiConsegna);
+
+            if (isGiroDaSedeLegale)
+            {
+                return new CoppiaValori { Codice = testata.ClienteDoc.IndirizzoSedeLegale.GiroDiConsegna };
+            }
+
+            return new CoppiaValori { Codice = testata.IndirizzoDoc.GiroDiConsegna };
+        }
+
+        // Puts on the header the route its addresses give, as the full logistics record when there is one.
         public static void SetGiroDiConsegnaXDocumento(IAmbiente ambiente, TestataOrdine testata)
         {
-            testata.GiroDiConsegna = new CoppiaValori { Codice = !ambiente.ParametriDAL.IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente && Utility.IsCodiceValorizzato(testata.IndirizzoDoc.GiroDiConsegna) ? testata.IndirizzoDoc.GiroDiConsegna : testata.ClienteDoc.IndirizzoSedeLegale.GiroDiConsegna };
+            testata.GiroDiConsegna = GetGiroDaIndirizzi(ambiente, testata);
             List<CoppiaValori> giri = ambiente.LogisticaDAL.GetGiriDiConsegna(testata.GiroDiConsegna.Codice);
             // With no match, the header keeps the bare pair holding only the code; otherwise the
             // first record returned replaces it.
